The employee position history page always lists every position and job-level record an employee has ever had. To see what someone held during a given year, the reader has to scan both grids and compare dates by eye. Let a link to the page carry an optional period, `BeginDate` and `EndDate` in yyyy-MM-dd form, so both grids show only records that overlap it, end days included. Records with no end date count as still running. Either date may be left out, unreadable dates are ignored, and reversed dates are swapped. Links without a period must show what they show today.

Both grid handlers do the same thing today. They ask the business facade for everything recorded about the employee and hand the table over. The position handler passes EmployeeID and a language to GetPositionHistoryInfo, the job-level handler passes only the ID to GetJobLevelHistory, and neither call takes a date. Anyone interested in one stretch of time therefore gets the whole career twice, once per grid, and has to sort it out by eye.

The place to narrow the list is between the fetch and the rest of each handler. The facade methods belong to other code, and nothing here suggests they have a variant that takes dates. Once the table has arrived, though, everything needed is in it. The comments beside the sort setup say that the position grid's start and end columns sort by ApproveDate and DimissionDate, and the job-level grid's by StartDate and StopDate, so those are the columns to compare.

The period comes in through the query string, since the page already takes its subject that way. I call the parameters BeginDate and EndDate and accept only yyyy-MM-dd, the same form transDate writes on the page, parsed with the invariant culture. A link then means the same thing whatever culture the server thread runs under. A looser parse could read 03-05 as March or as May depending on the machine.

The values have to survive postbacks. Page_Load reads them only next to the first DataBind, while a sort click probably makes the grid raise GetDataSource again on a later request. If the period were held in plain fields, the first view would be filtered and the sorted one would not. I keep both dates in ViewState behind two small properties, PeriodBegin and PeriodEnd, and they must be assigned before DataBind, just as EmployeeID must. The comment there gets extended to say so.

For a side that is not given I use the extremes: DateTime.MinValue for the beginning and DateTime.MaxValue for the end. The comparison then needs no special case for a half-open period, because every date is at or after the one and at or before the other. The property getters fall back to the same extremes when nothing has been stored. That can happen, because Page_Load returns early when the employee ID is missing, before the period is read.

The rule itself is overlap, not containment. A position held from 2015 to 2020 is exactly what someone asking about 2018 wants to see, though it neither starts nor ends in that year. So a record stays when its start is on or before the period's end and its end is on or after the period's beginning. I compare the date part only. A start stamped at three in the afternoon on the last day of the period should still count as being on that day.

Open-ended records are where a naive version goes wrong. transDate prints a dash for DateTime.MinValue and for a short date of 0001-1-1, which tells me that an absent date can travel as the smallest possible value. Compared literally, such an end date lies before every period with a given beginning, and the employee's current position would vanish from any view filtered by BeginDate. An empty end has to count as the far future and an empty start as the distant past. A database null or an empty string gets the same treatment.

Since the filter and the display must agree on what an empty date is, I move that test out of transDate into IsEmptyDate and call it from both. The condition is carried over as it stands, so transDate returns the same text for every input. A second copy of the rule in the filter could drift, until a record shown with a dash was treated as having ended in year one.

Take an employee with two positions, one from 2015-03-01 to 2017-06-30 and one from 2017-07-01 with an end of DateTime.MinValue, opened with BeginDate=2018-01-01 and EndDate=2018-12-31. The present code ignores both parameters and binds two rows. With the new code the first row fails, because 2017-06-30 is before 2018-01-01. The second passes: it starts before 2018-12-31 and its empty end is read as DateTime.MaxValue. If the link instead carries only EndDate=2017-06-30, the first row stays and the second goes, since it starts one day too late.

Bad input needs a decision. A missing employee ID makes the page useless, so writing a message and stopping is right in that case. An unreadable optional date is milder, and the full history is still a correct answer, so ReadQueryDate treats it as not given. A new message would also need a new resource number, which I have no business making up here. If the two dates arrive in the wrong order, I swap them. Left reversed, the overlap test would quietly keep only records spanning the entire gap, which nobody would expect.

I considered setting a RowFilter on the table's default view. It would mean writing dates into an expression string and spelling out the empty cases there a second time, and I am not sure the grid honours the default view when it does its own sorting. Removing rows from the returned table is no better, because the facade may keep that table for other readers. Cloning the structure and importing the matching rows leaves the source alone and still gives the handler an ordinary DataTable, with the rows in their original order.

The filter runs before the row-count check that guards the sort expressions, so a period without matches behaves like an employee with no history: an empty table is bound and no sort expressions are assigned in that pass. A null table passes straight through, which suits the null check that follows. When neither date is given the same table object comes back untouched, so existing links see no difference.

One assumption remains to be checked: that the four date columns hold dates, nulls, or text that Convert.ToDateTime can read. transDate takes a DateTime, so the columns are probably typed that way. If some query returned a dash as text, the conversion would throw, but only for a request that carries a period. The column names should be confirmed against both queries too, although the sorting already relies on them.

A test should pin the borders first: a record ending on BeginDate stays and one ending the day before goes, with the mirror image at EndDate. It should then cover an end that is null and one that is DateTime.MinValue, each period side alone, an unreadable date, and a reversed pair giving the same rows as the ordered one. A postback after a filtered first load should yield the filtered rows again, and a request with no period should bind the very table the facade returned.

@@ -5,6 +5,8 @@
  * employee. The employee's name and primary position name are looked up once, cached in ViewState
  * and copied back into m_empName and m_empPosition on every request, so postbacks don't load the
  * employee again. Event handlers are attached in OnInit, before Load fires.
+ * The query string may also carry BeginDate and EndDate (yyyy-MM-dd). Both grids then show only
+ * the records that overlap this period; either date may be left out.
  */
 using System;
 using System.Data;
@@ -61,6 +63,51 @@
         }
 
         /// <summary>
+        /// 查询期间的开始日期，未指定时为DateTime.MinValue（不限制）
+        /// </summary>
+        private DateTime PeriodBegin
+        {
+            // Kept in ViewState, like EmployeeID, so that a postback filters by the same period.
+            set
+            {
+                this.ViewState["PeriodBegin"] = value;
+            }
+            get
+            {
+                if (this.ViewState["PeriodBegin"] != null)
+                {
+                    return (DateTime)this.ViewState["PeriodBegin"];
+                }
+                else
+                {
+                    return DateTime.MinValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查询期间的结束日期，未指定时为DateTime.MaxValue（不限制）
+        /// </summary>
+        private DateTime PeriodEnd
+        {
+            set
+            {
+                this.ViewState["PeriodEnd"] = value;
+            }
+            get
+            {
+                if (this.ViewState["PeriodEnd"] != null)
+                {
+                    return (DateTime)this.ViewState["PeriodEnd"];
+                }
+                else
+                {
+                    return DateTime.MaxValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// 初始化列表
         /// </summary>
         private void InitialGrid()
@@ -109,8 +156,22 @@
                     Response.Write(HRResource.GetResource("参数EmployeeID 不能为空!", "009019031614"));
                     return;
                 }
-                // DataBind makes each grid raise GetDataSource, so EmployeeID must already be set
-                // at this point.
+                // The period is optional. Dates given in the wrong order are swapped.
+                DateTime beginDate = ReadQueryDate("BeginDate", DateTime.MinValue);
+                DateTime endDate = ReadQueryDate("EndDate", DateTime.MaxValue);
+                if (beginDate > endDate)
+                {
+                    this.PeriodBegin = endDate;
+                    this.PeriodEnd = beginDate;
+                }
+                else
+                {
+                    this.PeriodBegin = beginDate;
+                    this.PeriodEnd = endDate;
+                }
+
+                // DataBind makes each grid raise GetDataSource, so EmployeeID and the period must
+                // already be set at this point.
                 dgItemList.AutoSort = true;
                 dgItemList.DataBind();
 
@@ -172,7 +233,7 @@
             // Both DateTime.MinValue and a short date string equal to "0001-1-1" render as "-".
             // Any other value is written as a zero-padded year-month-day string, so month 3, day 5
             // gives "03" and "05".
-            if (time == System.DateTime.MinValue || time.ToShortDateString() == "0001-1-1")
+            if (IsEmptyDate(time))
                 return "-";
             else
                 return time.ToString("yyyy-MM-dd");
@@ -203,6 +264,63 @@
             return strReturn.ToString();
         }
 
+        /// <summary>
+        /// 判断时间是否为空日期（页面上显示为'-'）
+        /// </summary>
+        private bool IsEmptyDate(DateTime time)
+        {
+            return time == System.DateTime.MinValue || time.ToShortDateString() == "0001-1-1";
+        }
+
+        /// <summary>
+        /// 从查询字符串读取yyyy-MM-dd格式的日期，没有或无法识别时返回默认值
+        /// </summary>
+        private DateTime ReadQueryDate(string name, DateTime defaultValue)
+        {
+            string text = Request.QueryString[name];
+            if (text == null || text.Trim() == "")
+                return defaultValue;
+            try
+            {
+                return DateTime.ParseExact(text.Trim(), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// 只保留与查询期间有重叠的记录，未指定期间时原样返回
+        /// </summary>
+        private DataTable FilterByPeriod(DataTable source, string startColumn, string stopColumn)
+        {
+            if (source == null || (PeriodBegin == DateTime.MinValue && PeriodEnd == DateTime.MaxValue))
+                return source;
+
+            // Matching rows are copied, so the table returned by the facade is not modified.
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                // An empty start counts as the distant past, an empty end as still running.
+                DateTime start = ToDate(row[startColumn], DateTime.MinValue);
+                DateTime stop = ToDate(row[stopColumn], DateTime.MaxValue);
+                if (start.Date <= PeriodEnd && stop.Date >= PeriodBegin)
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        private DateTime ToDate(object value, DateTime emptyValue)
+        {
+            if (value == null || value == DBNull.Value || value.ToString() == String.Empty)
+                return emptyValue;
+            DateTime time = Convert.ToDateTime(value);
+            return IsEmptyDate(time) ? emptyValue : time;
+        }
+
         private void dgItemList_GetDataSource(object sender, EventArgs e)
         {
             KDGrid dg = (KDGrid)sender;
@@ -226,6 +344,7 @@
             }
 
             DataTable dt = Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.EmployeeWorkInfo.GetPositionHistoryInfo(EmployeeID, lanID);
+            dt = FilterByPeriod(dt, "ApproveDate", "DimissionDate");
 
             // Sort expressions for the start and end columns are set only when rows exist; they
             // sort by ApproveDate and DimissionDate.
@@ -245,6 +364,7 @@
             KDGrid dg = (KDGrid)sender;
             // Job-level history is fetched by employee ID only, with no language argument.
             DataTable dt = JobLevelRecorder.GetJobLevelHistory(this.EmployeeID);
+            dt = FilterByPeriod(dt, "StartDate", "StopDate");
             if (dt != null && dt.Rows.Count > 0)
             {
                 // As with the position grid, the start and end columns sort by StartDate and
